The numbering of the soldier and tech tables is spelled out in raw arithmetic all over TechSystem: once when an id is built, again with different divisions and remainders when rows are picked for the upgrade paths, and once more in the class comment. Nothing ties these together, so a slip or a layout change in one place silently yields wrong paths. Each id layout should be stated once, with building and reading side by side, and the path selection should read in terms of type, level and item. All ids, paths and their order must stay exactly as they are.

The two tables are keyed by packed decimal ids. A soldier id is the type plus one, times 100, plus the level; a tech id is the type plus one, times 1000, then one digit each for soldier level, item and item level. SoldierID and TechID write that packing down, and the class comment repeats it in words.

The reverse direction is not written down anywhere as such. SoldierPath tests `k.id / 100` and `k.id % 100`, GetFullTechUpgradePath tests `k.id / 1000`, and GetPlayerTechUpgradePath works out `(k.id % 1000) / 100` twice, plus `k.id % 10` and `(k.id % 100) / 10`, all inside one lambda. A reader has to reconstruct the layout from the divisors to see which digit is meant, and a wrong divisor still compiles and still returns a list, only the wrong one.

There is also the 99 in GetFullSoldierUpgradePath. It looks like an arbitrary large number, but it is exactly the highest level that fits below the step of 100 between types. If the step ever changes, this number has to follow, and nothing says so today.

I want each layout to live in one small type that knows both directions. A private struct per table fits: a constructor takes an id apart into named fields, and a static Compose puts one together from the same constants. With both directions next to each other, a mismatch is easy to spot, and MaxLevel can be derived from the type step instead of being typed in as 99.

I consider only naming the divisors as constants and leaving the arithmetic where it is. That removes the raw numbers but not the puzzle, since the player path would still be a chain of remainders. Another way is to walk the paths by building ids level by level and looking each one up, which would avoid decoding entirely. But the paths now come out in the order in which the table's values are enumerated, and a walk would impose its own order and would need to know where each digit stops. Keeping the loops is the safer rewrite.

SoldierID and TechID stay as public methods with the same signatures and simply hand over to Compose. The structs stay private, because nothing outside needs them for this purpose. The class comment says that Warrior.cs reads the type and soldier level back from tech ids; that arithmetic probably still stands there on its own, so the comment should keep the pointer and say that a layout change has to reach that file as well.

The types in the structs are plain ints holding the value of the EMiliType, not the enum itself. Taking an arbitrary id apart can give a number that is no soldier type, for instance -1 for a soldier id below 100, and an int comparison against `(int)eType` handles that without relying on anything about the enum. It is also the same test as before: `id / 100 == type + 1` holds exactly when `id / 100 - 1 == type`, and likewise for 1000.

The rule for a reached tech row deserves a name, so I move it out of the lambda into IsReached. A row of another soldier level counts only if that level is lower than the current one; a row of the current level counts if its item level is no higher than the player's for that item. That is the existing disjunction split on whether the levels are equal, and GetItemLevel is still asked only for rows of the current soldier level. The soldier level is still read once before the filtering.

Take tech id 2134 with the player's soldier level at 1 and item 3 at level 3. The present lambda computes 134 / 100 = 1, which is not below 1, then 2134 % 10 = 4 against an item level of 3, so the row is left out. The struct gives type 1, soldier level 1, item 3 and level 4; IsReached finds the soldier levels equal and 4 above 3, and leaves it out too. With id 2133 both versions keep the row, and with 2234 both drop it, since soldier level 2 is above 1.

For soldiers, id 205 gives type 1 and level 5 under either reading. In the other direction, Compose for type value 1 and level 5 returns 2 * 100 + 5 = 205, as SoldierID does now. The full path still uses a limit of 99, because MaxLevel is 100 - 1.

One limit of the format stays as it is. An item level of 10 spills into the item digit: type value 0, soldier level 1, item 2, level 10 composes to 1130, which reads back as item 3, level 0. The present formula does precisely the same. Rejecting such input would change results, which is not wanted here, so I leave it, though the single-digit fields are now at least stated next to the code that depends on them.

The callers in UITechNew and UITechOverviewItem use the same public methods and need no change. A test should pin down the ids for a few combinations, such as 205 and 2134, and check that the player path contains all rows of lower soldier levels, the rows of the current level up to and including each item's level, and nothing beyond. It should also compare the order of the full paths with the table's own enumeration, since that is the property a later rewrite would most easily break.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The soldier tech of the player (SCDataSoldiresTech) read against the tables: a CSVSoldier row per soldier type and
-/// level (id (type + 1) * 100 + level), a CSVTechLevel row per soldier level, tech item and item level (id
-/// (type + 1) * 1000 + soldier level * 100 + item * 10 + item level; Warrior.cs reads the type and soldier level back).
+/// level (id: see SoldierKey), a CSVTechLevel row per soldier level, tech item and item level (id: see TechKey;
+/// Warrior.cs reads the type and soldier level back as well, so a change of that layout has to reach it too).
 /// </summary>
 public static class TechSystem
 {
@@ -12,6 +12,54 @@
     public static readonly int[] MiliSpAtkType = { 1, 2, 3 };
 
     private static readonly EZhanfa[] ms_kFirstZhanfa = { EZhanfa.ZF_Qiang_Min, EZhanfa.ZF_Gong_Min, EZhanfa.ZF_Qi_Min };
+
+    /// <summary>A CSVSoldier id taken apart: (type + 1) * 100 + level.</summary>
+    private struct SoldierKey
+    {
+        private const int TypeStep = 100;
+        /// <summary>The highest level an id has room for.</summary>
+        public const int MaxLevel = TypeStep - 1;
+
+        public readonly int m_nType;
+        public readonly int m_nLevel;
+
+        public SoldierKey(int nID)
+        {
+            m_nType = nID / TypeStep - 1;
+            m_nLevel = nID % TypeStep;
+        }
+
+        public static int Compose(EMiliType eType, int nLevel)
+        {
+            return ((int)eType + 1) * TypeStep + nLevel;
+        }
+    }
+
+    /// <summary>A CSVTechLevel id taken apart: (type + 1) * 1000 + soldier level * 100 + item * 10 + item level.</summary>
+    private struct TechKey
+    {
+        private const int TypeStep = 1000;
+        private const int SoldierStep = 100;
+        private const int ItemStep = 10;
+
+        public readonly int m_nType;
+        public readonly int m_nSoldierLevel;
+        public readonly int m_nItem;
+        public readonly int m_nLevel;
+
+        public TechKey(int nID)
+        {
+            m_nType = nID / TypeStep - 1;
+            m_nSoldierLevel = (nID % TypeStep) / SoldierStep;
+            m_nItem = (nID % SoldierStep) / ItemStep;
+            m_nLevel = nID % ItemStep;
+        }
+
+        public static int Compose(EMiliType eType, int nSoldierLevel, int nItem, int nLevel)
+        {
+            return ((int)eType + 1) * TypeStep + nSoldierLevel * SoldierStep + nItem * ItemStep + nLevel;
+        }
+    }
 
     private static SCDataSoldiresTech.Soldire Soldire(EMiliType eType)
     {
@@ -33,12 +81,12 @@
 
     public static int SoldierID(EMiliType eType, int nLevel)
     {
-        return ((int)eType + 1) * 100 + nLevel;
+        return SoldierKey.Compose(eType, nLevel);
     }
 
     public static int TechID(EMiliType eType, int nSoldierLevel, int nItem, int nLevel)
     {
-        return ((int)eType + 1) * 1000 + nSoldierLevel * 100 + nItem * 10 + nLevel;
+        return TechKey.Compose(eType, nSoldierLevel, nItem, nLevel);
     }
 
     public static List<CSVSoldier.Item> GetPlayerSoldierUpgradePath(EMiliType eType)
@@ -48,7 +96,7 @@
 
     public static List<CSVSoldier.Item> GetFullSoldierUpgradePath(EMiliType eType)
     {
-        return SoldierPath(eType, 99);
+        return SoldierPath(eType, SoldierKey.MaxLevel);
     }
 
     private static List<CSVSoldier.Item> SoldierPath(EMiliType eType, int nMaxLevel)
@@ -56,7 +104,8 @@
         List<CSVSoldier.Item> kList = new List<CSVSoldier.Item>();
         foreach (CSVSoldier.Item k in CSVSoldier.Instance().m_kItems.Values)
         {
-            if (k.id / 100 == (int)eType + 1 && k.id % 100 <= nMaxLevel)
+            SoldierKey kKey = new SoldierKey(k.id);
+            if (kKey.m_nType == (int)eType && kKey.m_nLevel <= nMaxLevel)
             {
                 kList.Add(k);
             }
@@ -74,8 +123,17 @@
     public static List<CSVTechLevel.Item> GetPlayerTechUpgradePath(EMiliType eType)
     {
         int nSoldier = GetSoldierLevel(eType);
-        return GetFullTechUpgradePath(eType).FindAll(k => (k.id % 1000) / 100 < nSoldier
-            || ((k.id % 1000) / 100 == nSoldier && k.id % 10 <= GetItemLevel(eType, (k.id % 100) / 10)));
+        return GetFullTechUpgradePath(eType).FindAll(k => IsReached(eType, nSoldier, new TechKey(k.id)));
+    }
+
+    /// <summary>Whether the player, at soldier level nSoldier of the type, has the row of the key.</summary>
+    private static bool IsReached(EMiliType eType, int nSoldier, TechKey kKey)
+    {
+        if (kKey.m_nSoldierLevel != nSoldier)
+        {
+            return kKey.m_nSoldierLevel < nSoldier;
+        }
+        return kKey.m_nLevel <= GetItemLevel(eType, kKey.m_nItem);
     }
 
     public static List<CSVTechLevel.Item> GetFullTechUpgradePath(EMiliType eType)
@@ -83,7 +141,7 @@
         List<CSVTechLevel.Item> kList = new List<CSVTechLevel.Item>();
         foreach (CSVTechLevel.Item k in CSVTechLevel.Instance().m_kItems.Values)
         {
-            if (k.id / 1000 == (int)eType + 1)
+            if (new TechKey(k.id).m_nType == (int)eType)
             {
                 kList.Add(k);
             }
